The inventory item editing form holds only the current value of each field. Once a user has typed over something, nothing in the form can say whether the item was altered, which fields differ from what was loaded, or what they held before. A save therefore cannot be skipped or narrowed, and backing out means loading the item again.

Let a caller mark the form as loaded, then ask whether and where the item's details differ, and put them back. The form mode and change stamp stay outside this, null and empty count as equal, and clearing the form forgets the loaded values.

The form is a bag of strings: its header says the properties only pass values through, and the setter for Version_No does exactly that, assigning value to the backing field and nothing more. Once a setter has run, the earlier value is gone. That is the whole cause of the gap, because no second copy exists anywhere in the object to compare against or return to.

For an editing form this matters more than it would for a plain record. A caller about to save probably wants to know whether there is anything to save, since writing an untouched item would stamp it with a new user and date for no reason. A caller offering a cancel button needs the old values. Today both would have to keep their own copy of the item and know which strings to compare.

The form cannot work out by itself when it has been loaded. Filling it from a stored item and filling it from user input both go through the same setters, so they look identical from inside. The caller has to say when loading is finished, and BeginEdit is that signal. Until it is called, HasChanges is false, GetChangedFields gives an empty array and CancelEdit does nothing, so existing callers that never use these members see the same behaviour from the form as before.

One way to build this is to have every setter record the old value as it goes. I decide against it. It would touch each property, it would need a flag to tell loading from editing, and it would have to handle a value changed and then changed back. Comparing against a copy taken at load time handles that last case for free, because only the two end states count, and the setters stay as simple as they are.

For the copy I use MemberwiseClone. Every field here that describes the item is a string, and strings are immutable, so a shallow copy is a complete one. It also spares me a third listing of the fields. There is one trap: the copy includes the frmLoaded reference itself. If a caller saves and calls BeginEdit again, the new copy would hold the previous copy, which holds the one before it, for as long as the form lives. Setting frmLoaded to null before cloning keeps it to a single copy.

Not every string belongs in the comparison. UserAltered, DateAltered and Version_No describe who last saved the item and when, and a caller may well set them just before saving; counting them would make every save look like an edit. FormMode concerns the form and not the item. I leave these four out of both GetChangedFields and CancelEdit, so cancelling never rolls back a stamp or a mode that the caller has set. The existing comment calls the first three change-tracking fields, which would now read as if they were part of this feature, so I reword it to change-stamp and say they are not compared.

Null needs a decision. The header notes that no constructor sets the fields, so a getter can return null until something assigns it. A field that was null at load and comes back from a text box as an empty string has not been edited by anyone. AddIfChanged therefore maps null to string.Empty on both sides before comparing. CancelEdit, by contrast, copies the loaded reference back as it is, so a null that was loaded returns as null.

Apart from that, the comparison is on exact text. AdjustmentNo loaded as "0.0" and set to "0" is reported as changed, although the number is the same, and a date written with different padding is reported too. I prefer this to parsing, because the form treats everything as text and guessing at cultures or number formats could hide a real edit. A false report costs one needless save; a missed one loses data.

Refresh has to take part. It resets the form to defaults, and if the loaded copy survived, the cleared form would be reported as full of changes, and a later CancelEdit would bring the old item back into a form meant to be blank. Dropping frmLoaded as the first step of Refresh avoids both. The defaults it assigns are left alone.

The comment on Refresh says strModelID, strDateAltered and strUserAltered keep their old values through it. I leave that as it is, since a caller may depend on it. It does have a consequence here: if a caller refreshes, fills the form without setting MeterModelID and calls BeginEdit, the leftover model counts as loaded. That is consistent, because the comparison is always against what the form held at that moment.

Take an item loaded with SerialNo "A100" and AdjustmentNo "0.0", after which the user sets SerialNo to "A101". At present the form simply holds "A101", and "A100" cannot be recovered from it. With BeginEdit called after loading, HasChanges is true, GetChangedFields returns a single entry, "SerialNo", and CancelEdit puts "A100" back, after which HasChanges is false again. If the user types "A100" again by hand, the result is likewise no change.

A second example is an item whose Transponder is null when loaded. The page posts back an empty string and the setter stores it. GetChangedFields compares empty with empty and reports nothing. If the user then enters "55", the array holds "Transponder", and cancelling restores the null.

GetChangedFields reports property names and not field names, since those are what a caller can use; the one that differs noticeably is strModelID, reported as "MeterModelID". I make it a method returning a fresh array so that it reads as work being done and callers cannot disturb the form's state through the result. HasChanges is built on it, so the two can never disagree. After a successful save the caller calls BeginEdit again to take the saved values as the new starting point, and CancelEdit keeps the copy so that editing can carry on.

The real maintenance risk is that the eighteen item fields are listed twice, once for restoring and once for comparing, and a property added later could be missed in either. A test should set each of the eighteen properties in turn after BeginEdit, expect exactly that name back, then cancel and expect the loaded value. Beyond that, tests should pin that the stamp and FormMode are neither reported nor restored, that null against empty is no change, that a second BeginEdit moves the starting point, and that Refresh leaves HasChanges false and CancelEdit without effect.

@@ -1,11 +1,15 @@
 /*
  * Holds the fields of an inventory item editing form as strings. These cover the meter and its
  * serial number, the transponder and frequency, the account, address and location, the disposition
- * and type identifiers, the dates, and the change stamp. The properties only pass values through,
- * with no checks. Refresh clears the form to defaults, which callers need to do before the getters
- * return non-null values, because no constructor sets the fields.
+ * and type identifiers, the dates, and the change stamp. The string properties only pass values
+ * through, with no checks. Refresh clears the form to defaults, which callers need to do before the
+ * getters return non-null values, because no constructor sets the fields.
+ *
+ * Once the form is filled from an item, BeginEdit marks its values as the loaded ones. From then on
+ * HasChanges and GetChangedFields tell what was edited, and CancelEdit puts the loaded values back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.Client.ELDATO.Inventory
 {
@@ -19,10 +23,15 @@
                   strTransponder, strFrequency, strInventoryItemTypeID, strLocationID, strDispositionID,
                   strItemNo, strModelID;
     /// <summary>
-    /// These three change-tracking fields are declared apart from the rest, and Refresh assigns
-    /// only strVersion_No of them.
+    /// These three change-stamp fields are declared apart from the rest, and Refresh assigns
+    /// only strVersion_No of them. They describe the last save, not the item, so they are neither
+    /// compared by GetChangedFields nor put back by CancelEdit.
     /// </summary>
     private string strDateAltered, strUserAltered, strVersion_No;
+    /// <summary>
+    /// Copy of the form as it was at the last BeginEdit, or null when no edit has begun.
+    /// </summary>
+    private FormEditInventory frmLoaded;
 
     public string UserAltered
     {
@@ -138,6 +147,14 @@
       get { return strVersion_No; }
       set { strVersion_No = value; }
     }
+    /// <summary>
+    /// True when at least one item field differs from its loaded value. Always false before
+    /// BeginEdit.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return GetChangedFields().Length > 0; }
+    }
 
     /// <summary>
     /// Refresh assigns most fields a default. strModelID, strDateAltered and strUserAltered are not
@@ -145,6 +162,9 @@
     /// </summary>
     public void Refresh()
     {
+      // A cleared form no longer shows the loaded item, so there is nothing to compare with or
+      // to go back to.
+      this.frmLoaded = null;
       this.strAccountNo = string.Empty;
       this.strAddress = string.Empty;
       // AdjustmentNo defaults to the decimal-looking text "0.0" rather than "0".
@@ -174,5 +194,86 @@
       this.strVersion_No       = "";
     }
 
+    /// <summary>
+    /// Takes the values the form holds now as the loaded ones. Call it after filling the form from
+    /// an item, and again after a save to start from the saved values.
+    /// </summary>
+    public void BeginEdit()
+    {
+      // Drop the earlier copy first, otherwise the new copy would keep a reference to it.
+      this.frmLoaded = null;
+      this.frmLoaded = (FormEditInventory)this.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Puts the loaded values back into the item fields. FormMode and the change stamp keep their
+    /// current values. Does nothing before BeginEdit.
+    /// </summary>
+    public void CancelEdit()
+    {
+      if (this.frmLoaded == null)
+        return;
+
+      this.strItemNo = this.frmLoaded.strItemNo;
+      this.strInventoryItemTypeID = this.frmLoaded.strInventoryItemTypeID;
+      this.strStatus = this.frmLoaded.strStatus;
+      this.strAccountNo = this.frmLoaded.strAccountNo;
+      this.strAddress = this.frmLoaded.strAddress;
+      this.strAdjustmentNo = this.frmLoaded.strAdjustmentNo;
+      this.strDateInstalled = this.frmLoaded.strDateInstalled;
+      this.strDateRecieved = this.frmLoaded.strDateRecieved;
+      this.strLocationNo = this.frmLoaded.strLocationNo;
+      this.strModelID = this.frmLoaded.strModelID;
+      this.strMeterID = this.frmLoaded.strMeterID;
+      this.strName = this.frmLoaded.strName;
+      this.strReadTypeID = this.frmLoaded.strReadTypeID;
+      this.strSerialNo = this.frmLoaded.strSerialNo;
+      this.strTransponder = this.frmLoaded.strTransponder;
+      this.strFrequency = this.frmLoaded.strFrequency;
+      this.strLocationID = this.frmLoaded.strLocationID;
+      this.strDispositionID = this.frmLoaded.strDispositionID;
+    }
+
+    /// <summary>
+    /// Returns the property names of the item fields that differ from their loaded values. FormMode
+    /// and the change stamp are left out. The array is empty before BeginEdit.
+    /// </summary>
+    public string[] GetChangedFields()
+    {
+      List<string> lstChanged = new List<string>();
+      if (this.frmLoaded != null)
+      {
+        AddIfChanged(lstChanged, "ItemNo", this.frmLoaded.strItemNo, this.strItemNo);
+        AddIfChanged(lstChanged, "InventoryItemTypeID", this.frmLoaded.strInventoryItemTypeID, this.strInventoryItemTypeID);
+        AddIfChanged(lstChanged, "Status", this.frmLoaded.strStatus, this.strStatus);
+        AddIfChanged(lstChanged, "AccountNo", this.frmLoaded.strAccountNo, this.strAccountNo);
+        AddIfChanged(lstChanged, "Address", this.frmLoaded.strAddress, this.strAddress);
+        AddIfChanged(lstChanged, "AdjustmentNo", this.frmLoaded.strAdjustmentNo, this.strAdjustmentNo);
+        AddIfChanged(lstChanged, "DateInstalled", this.frmLoaded.strDateInstalled, this.strDateInstalled);
+        AddIfChanged(lstChanged, "DateRecieved", this.frmLoaded.strDateRecieved, this.strDateRecieved);
+        AddIfChanged(lstChanged, "LocationNo", this.frmLoaded.strLocationNo, this.strLocationNo);
+        AddIfChanged(lstChanged, "MeterModelID", this.frmLoaded.strModelID, this.strModelID);
+        AddIfChanged(lstChanged, "MeterID", this.frmLoaded.strMeterID, this.strMeterID);
+        AddIfChanged(lstChanged, "Name", this.frmLoaded.strName, this.strName);
+        AddIfChanged(lstChanged, "ReadTypeID", this.frmLoaded.strReadTypeID, this.strReadTypeID);
+        AddIfChanged(lstChanged, "SerialNo", this.frmLoaded.strSerialNo, this.strSerialNo);
+        AddIfChanged(lstChanged, "Transponder", this.frmLoaded.strTransponder, this.strTransponder);
+        AddIfChanged(lstChanged, "Frequency", this.frmLoaded.strFrequency, this.strFrequency);
+        AddIfChanged(lstChanged, "LocationID", this.frmLoaded.strLocationID, this.strLocationID);
+        AddIfChanged(lstChanged, "DispositionID", this.frmLoaded.strDispositionID, this.strDispositionID);
+      }
+      return lstChanged.ToArray();
+    }
+
+    /// <summary>
+    /// Adds strField to the list when the two values differ as text. Null and empty count as equal,
+    /// because a field loaded as null comes back from a text box as an empty string.
+    /// </summary>
+    private static void AddIfChanged(List<string> lstChanged, string strField, string strLoaded, string strCurrent)
+    {
+      if ((strLoaded ?? string.Empty) != (strCurrent ?? string.Empty))
+        lstChanged.Add(strField);
+    }
+
   }
 }
